The spacing dialog asks the user to choose between 1.5, 1.75, 2.0 or a custom number of centimetres using only words and figures. Nothing shows what a choice looks like, so people have to apply a value, inspect the document and reopen the dialog to compare.

Show a reduced-scale picture of a bullet list inside the dialog that follows the current choice, including custom values, and marks the distance in centimetres. All choices must be drawn at the same scale so they can be compared. The dialog may open taller, but the value returned on OK must stay the same.

The dialog's whole job is to let someone choose a distance, yet the distance never appears as a distance. Each preset has a radio button and a grey description, the custom option has a spinner followed by a centimetre label, and that is all the user gets. The difference between 1.5 and 1.75 is a quarter of a centimetre, which is hard to picture from a sentence, so the practical way to judge it is to apply it and look at the document.

The selection only turns into a number in one place today. `btnOK_Click` walks the radio buttons in order and assigns 1.5, 1.75, 2.0 or the spinner's value to `JarakCm`, with 1.5 as the last resort. Before that click, the only reactions to input are the label clicks that check a radio button and the spinner's `ValueChanged`, which checks `_rbCustom`. So there is no notion of a current value that a picture could follow while the dialog is open.

That is the first thing to settle. If the preview had its own copy of the branch chain, the picture and the returned value could drift apart the next time somebody touches a preset. I move the chain into `AmbilJarakTerpilih`, have `btnOK_Click` assign its result, and have the preview ask the same method. The branch order, the constants and the 1.5 fallback all stay as they are, so OK yields exactly what it yields now.

The calling code in the add-in constructs the dialog with the current distance and formats `JarakCm` with the invariant culture afterwards. Neither the constructor signature nor the property changes, and `JarakCm` is still assigned only on OK. I deliberately do not let the preview write to it: a cancelled dialog must not carry a half-considered value.

For the drawing I want a small nested panel, `PanelPratinjau`, instead of a `Paint` handler on a plain `Panel`. `DoubleBuffered` and `ResizeRedraw` are protected, so a subclass is the straightforward way to get repaints without flicker when the spinner is held down and a correct picture when the window is widened. It also keeps the geometry out of a constructor that is already long.

Scale is the decision that matters most. Fitting the picture to the available height would be tempting, but then 1.5 and 2.0 would look nearly alike, which defeats the purpose. A fixed 24 pixels per centimetre keeps the choices comparable: 1.5 becomes a step of 36 pixels, 1.75 a step of 42 and 2.0 a step of 48. It also has to cope with the widest custom distance, 5 cm, which needs 120 pixels.

The panel is 166 pixels high, with the first item at 14 and a bottom limit of 156. At 5.0 the second item lands at 134, so two items, and therefore one complete gap, are always in view. At 1.5 the items sit at 14, 50, 86 and 122, and the next would be at 158, just past the limit, so four are drawn. At the 0.5 minimum the step is 12 pixels, which is why the text is represented by bars 6 pixels high instead of real words that would run into each other.

Take a user who moves from the 1.5 preset to 2.0. Under the present lines the dot moves and nothing else changes until OK returns 2.0. With the new lines the same click takes the step from 36 to 48 pixels, the picture goes from four items to three, the marker reads 2 cm, and OK still returns 2.0. With the spinner at 3.2 and the custom option checked, the step is 76.8 pixels and the second item is drawn at 90.8; OK returns 3.2 in both cases.

The events need some care. Every radio button gets a `CheckedChanged` handler, which covers mouse, keyboard and description-label clicks alike, because they all end in `Checked` changing. The spinner is the trap: its handler only sets `_rbCustom.Checked = true`, and once the custom option is already checked, that assignment raises nothing. Spinning from 3.2 to 3.3 would leave a stale picture, so that handler also has to refresh the preview itself.

Switching options fires twice, once for the button being cleared and once for the one being checked, and the first spinner change under a preset leads to three refreshes. `AturJarak` returns early when the distance is unchanged and otherwise only invalidates, so these repeats cost nothing worth guarding against. The last event always arrives with the final selection in place.

One limit remains: a `NumericUpDown` raises `ValueChanged` when typed text is committed, not on each keystroke. The picture follows arrow clicks at once but typed digits only when the spinner accepts them. I think that is right, since a half-typed figure is not yet a distance, and parsing the text separately would give the dialog a second opinion about what the spinner holds.

Layout has to make room. The new group box sits below the options, ending at 470 pixels inside the main panel, so I raise the client height from 440 to 614. The minimum size stays, and a smaller window falls back on the main panel's scrolling. The resize handler currently widens only `gbOptions`; both boxes now take the same computed width, with the 420 pixel floor intact, and the drawing panel follows its box through anchoring. The comments that speak of a single group box need to say there are two.

The picture measures from one bullet to the next, and the caption says the scale is reduced. It is a schematic for comparing choices, not a promise about the printed page. Whether the code that consumes the distance treats it as the pitch between items or as extra space after each one still has to be checked; if it is the latter, the step between items and the marker's end points would both need to change. The figure on the marker uses the current culture, which suits a dialog whose own text writes 1,5 with a comma.

A test should pin the result first: for each preset and for a custom value such as 2.35, checking the option and clicking OK must give the same `JarakCm` as before, and cancelling must leave it at 0. For the preview, the cases worth checking by hand are the initial picture on opening, a spinner change while the custom option is already selected, the two extremes of 0.5 and 5.0, and a narrow window in which the marker must stay clear of the bars.

@@ -2,12 +2,14 @@
  * Shows a modal WinForms dialog where the user picks an item spacing in centimetres, either from
  * three presets or as a custom value, and reports the choice through JarakCm. The constructor
  * builds a header, a footer with the OK and Cancel buttons, and a scrollable main panel. The main
- * panel's group box holds the options, and the constructor preselects the one that matches the
- * value passed in. Clicking OK runs btnOK_Click, which copies the checked option into JarakCm
- * before ShowDialog returns OK. Cancel leaves JarakCm untouched.
+ * panel holds two group boxes: the options, where the constructor preselects the one that matches
+ * the value passed in, and a preview that draws a bullet list at the selected spacing and follows
+ * every change of the selection. Clicking OK runs btnOK_Click, which copies the checked option
+ * into JarakCm before ShowDialog returns OK. Cancel leaves JarakCm untouched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AsistenSkripsi.TaskPane
@@ -31,6 +33,11 @@
         private NumericUpDown _nudCustom;
 
         /// <summary>
+        /// Draws the spacing that OK would return at this moment. It never writes to JarakCm.
+        /// </summary>
+        private PanelPratinjau _pratinjau;
+
+        /// <summary>
         /// currentCm chooses the initial option: within 0.05 of a preset selects that preset, zero
         /// or negative selects 1.5, and anything else selects Custom. For example, 1.78 is 0.03
         /// from 1.75 and selects it, while 3.2 selects Custom with the spinner at 3.2.
@@ -38,9 +45,10 @@
         public DialogPresisiJarak(double currentCm)
         {
             Text = "Atur Jarak Item Presisi";
-            ClientSize = new Size(560, 440);
+            // Tall enough to show the options and the preview together without scrolling.
+            ClientSize = new Size(560, 614);
             MinimumSize = new Size(500, 360);
-            // The form is resizable, so the footer buttons and the group box are repositioned by
+            // The form is resizable, so the footer buttons and the group boxes are adjusted by
             // resize handlers rather than staying at fixed coordinates.
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
@@ -168,6 +176,7 @@
             // Clicking a description label selects its radio button, so the whole text block acts
             // as a click target.
             desc15.Click += (soft_s, soft_e) => _rb15.Checked = true;
+            _rb15.CheckedChanged += (soft_s, soft_e) => PerbaruiPratinjau();
 
             _rb175 = new RadioButton
             {
@@ -191,6 +200,7 @@
                 Cursor = Cursors.Hand
             };
             desc175.Click += (soft_s, soft_e) => _rb175.Checked = true;
+            _rb175.CheckedChanged += (soft_s, soft_e) => PerbaruiPratinjau();
 
             _rb20 = new RadioButton
             {
@@ -214,6 +224,7 @@
                 Cursor = Cursors.Hand
             };
             desc20.Click += (soft_s, soft_e) => _rb20.Checked = true;
+            _rb20.CheckedChanged += (soft_s, soft_e) => PerbaruiPratinjau();
 
             _rbCustom = new RadioButton
             {
@@ -247,10 +258,16 @@
                 Cursor = Cursors.Hand
             };
             lblCm.Click += (soft_s, soft_e) => _rbCustom.Checked = true;
+            _rbCustom.CheckedChanged += (soft_s, soft_e) => PerbaruiPratinjau();
             // This handler is attached after Value is initialised, so the starting value does not
             // force Custom; any later edit or spin of the spinner switches the selection to
-            // Custom.
-            _nudCustom.ValueChanged += (soft_s, soft_e) => _rbCustom.Checked = true;
+            // Custom. The preview is refreshed here as well, because CheckedChanged stays silent
+            // when Custom is already checked.
+            _nudCustom.ValueChanged += (soft_s, soft_e) =>
+            {
+                _rbCustom.Checked = true;
+                PerbaruiPratinjau();
+            };
 
             gbOptions.Controls.Add(_rb15);
             gbOptions.Controls.Add(desc15);
@@ -262,13 +279,37 @@
             gbOptions.Controls.Add(_nudCustom);
             gbOptions.Controls.Add(lblCm);
 
+            // Preview, 12 px below the options
+            GroupBox gbPratinjau = new GroupBox
+            {
+                Text = "Pratinjau (skala diperkecil)",
+                Font = new Font("Segoe UI", 9.25f, FontStyle.Bold),
+                Location = new Point(16, 270),
+                Size = new Size(512, 200),
+                ForeColor = Color.FromArgb(24, 43, 73)
+            };
+            _pratinjau = new PanelPratinjau
+            {
+                Font = new Font("Segoe UI", 8.25f, FontStyle.Regular),
+                BackColor = Color.White,
+                Location = new Point(12, 24),
+                Size = new Size(488, 166),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            gbPratinjau.Controls.Add(_pratinjau);
+            // Shows the preselected option right away, before any change event fires.
+            PerbaruiPratinjau();
+
             mainPanel.Controls.Add(gbOptions);
+            mainPanel.Controls.Add(gbPratinjau);
             mainPanel.Resize += (soft_s, soft_e) =>
             {
-                // The group box stretches with the main panel, leaving 16 px on each side (32 in
+                // Both group boxes stretch with the main panel, leaving 16 px on each side (32 in
                 // total), but never narrower than 420 px. Below that width, AutoScroll on the main
                 // panel lets the user scroll to the clipped content.
-                gbOptions.Width = Math.Max(420, mainPanel.ClientSize.Width - 32);
+                int lebarGrup = Math.Max(420, mainPanel.ClientSize.Width - 32);
+                gbOptions.Width = lebarGrup;
+                gbPratinjau.Width = lebarGrup;
             };
 
             // The add order matters for docking. WinForms docks controls from the back of the
@@ -285,14 +326,127 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Maps the checked option to a value, converting the spinner's decimal to double for
-            // Custom; a spinner showing 2.35 yields JarakCm = 2.35. The last branch falls back to
-            // 1.5 if no option is checked.
-            if (_rb15.Checked) JarakCm = 1.5;
-            else if (_rb175.Checked) JarakCm = 1.75;
-            else if (_rb20.Checked) JarakCm = 2.0;
-            else if (_rbCustom.Checked) JarakCm = (double)_nudCustom.Value;
-            else JarakCm = 1.5;
+            JarakCm = AmbilJarakTerpilih();
+        }
+
+        /// <summary>
+        /// Maps the checked option to a value, converting the spinner's decimal to double for
+        /// Custom; a spinner showing 2.35 yields 2.35. Falls back to 1.5 if no option is checked.
+        /// Both the OK button and the preview use it, so the picture always matches the result.
+        /// </summary>
+        private double AmbilJarakTerpilih()
+        {
+            if (_rb15.Checked) return 1.5;
+            if (_rb175.Checked) return 1.75;
+            if (_rb20.Checked) return 2.0;
+            if (_rbCustom.Checked) return (double)_nudCustom.Value;
+            return 1.5;
+        }
+
+        private void PerbaruiPratinjau()
+        {
+            _pratinjau.AturJarak(AmbilJarakTerpilih());
+        }
+
+        /// <summary>
+        /// Schematic bullet list with a centimetre ruler on the left and a marker on the right that
+        /// measures the distance from the first item to the second.
+        /// </summary>
+        private sealed class PanelPratinjau : Panel
+        {
+            // The scale is fixed so that the options can be compared with each other. At 24 px per
+            // centimetre the spinner's maximum of 5 cm takes 120 px, which still leaves the second
+            // item in view.
+            private const float PikselPerCm = 24f;
+            private const float TepiAtas = 14f;
+            private const float TepiBawah = 10f;
+            private const float PenggarisX = 30f;
+            private const float ButirX = 46f;
+            private const float TeksX = 62f;
+            // Width kept free on the right for the marker and its text.
+            private const float LebarUkuran = 92f;
+
+            private double _jarakCm = 1.5;
+
+            public PanelPratinjau()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            public void AturJarak(double jarakCm)
+            {
+                if (_jarakCm == jarakCm) return;
+                _jarakCm = jarakCm;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                float langkah = (float)_jarakCm * PikselPerCm;
+                float batasBawah = ClientSize.Height - TepiBawah;
+
+                GambarPenggaris(e.Graphics, batasBawah);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                GambarItem(e.Graphics, langkah, batasBawah);
+                GambarUkuran(e.Graphics, langkah);
+            }
+
+            private void GambarPenggaris(Graphics g, float batasBawah)
+            {
+                using (Pen pena = new Pen(Color.FromArgb(203, 213, 225)))
+                using (Brush kuas = new SolidBrush(Color.FromArgb(100, 116, 139)))
+                using (StringFormat rata = new StringFormat())
+                {
+                    rata.Alignment = StringAlignment.Far;
+                    rata.LineAlignment = StringAlignment.Center;
+                    g.DrawLine(pena, PenggarisX, TepiAtas, PenggarisX, batasBawah);
+                    for (int cm = 0; TepiAtas + cm * PikselPerCm <= batasBawah; cm++)
+                    {
+                        float y = TepiAtas + cm * PikselPerCm;
+                        g.DrawLine(pena, PenggarisX - 6f, y, PenggarisX, y);
+                        g.DrawString(cm.ToString(), Font, kuas, PenggarisX - 8f, y, rata);
+                    }
+                }
+            }
+
+            private void GambarItem(Graphics g, float langkah, float batasBawah)
+            {
+                float lebarPenuh = ClientSize.Width - LebarUkuran - 18f - TeksX;
+                using (Brush kuasButir = new SolidBrush(Color.FromArgb(24, 43, 73)))
+                using (Brush kuasTeks = new SolidBrush(Color.FromArgb(203, 213, 225)))
+                {
+                    // Bars stand in for text: at the spinner's minimum of 0.5 cm the items are only
+                    // 12 px apart, and real words would overlap. The spinner's minimum also
+                    // guarantees that the loop advances.
+                    bool pendek = false;
+                    for (float y = TepiAtas; y <= batasBawah; y += langkah)
+                    {
+                        float lebar = pendek ? lebarPenuh * 0.7f : lebarPenuh;
+                        g.FillEllipse(kuasButir, ButirX - 3f, y - 3f, 6f, 6f);
+                        g.FillRectangle(kuasTeks, TeksX, y - 3f, lebar, 6f);
+                        pendek = !pendek;
+                    }
+                }
+            }
+
+            private void GambarUkuran(Graphics g, float langkah)
+            {
+                float x = ClientSize.Width - LebarUkuran;
+                float yAkhir = TepiAtas + langkah;
+                Color warna = Color.FromArgb(10, 102, 194);
+                using (Pen pena = new Pen(warna, 1.5f))
+                using (Brush kuas = new SolidBrush(warna))
+                using (StringFormat rata = new StringFormat())
+                {
+                    rata.LineAlignment = StringAlignment.Center;
+                    g.DrawLine(pena, x, TepiAtas, x, yAkhir);
+                    g.DrawLine(pena, x - 4f, TepiAtas, x + 4f, TepiAtas);
+                    g.DrawLine(pena, x - 4f, yAkhir, x + 4f, yAkhir);
+                    g.DrawString(_jarakCm.ToString("0.##") + " cm", Font, kuas, x + 8f, TepiAtas + langkah / 2f, rata);
+                }
+            }
         }
     }
 }
